The cafe tests only glance at the order board. One test compares the card names with the queue once, right after the first bill arrives. Another checks that the first tap turns on the first check mark. Nothing covers what the board and the front bill's hint look like later in service: after further taps, after a bill is paid, or after a customer is sent away. A stale tick or a wrong hint layout on the next order would go unnoticed. The tests should pin down at every stage of service that the board follows the queue and the hint follows the taps, across orders and across customers.

Today the order board is checked in two places, and both look at one moment only. The customer test compares the names of the order cards' first children with the menu types of the queued bills right after `WaitOrder` returns. It then takes the layout at index count − 1 under `orderBoard.hint` and compares its active `Image` sprite names with the first bill's ingredients. The tap test looks at a single check mark, child 0 of the layout's `Check`, after one tap. After the submit it counts only the board's children.

So the interesting transitions go unchecked. Nothing verifies the second, third or fourth check mark when more ingredients are tapped. Nothing verifies that the board and hint are right again once the paid bill is gone. That includes whether the next front's check marks start off.

That last case matters because the hint layouts are shared. `OpenCafe` builds one layout per ingredient count, Hint1 to Hint4, each with its own check children. If the first and second orders both have two ingredients, the same layout is reused. Ticks left from the first order would then show on the second. A check that only counts `orderBoard.transform.childCount` cannot catch that.

Take a concrete case. In the tap test the front menu has three ingredients. Today the test taps all three, submits and runs 0.6 s. It then asserts only that the inventory and card show 9 for the first ingredient, that check 0 is on, and that the board has `orders - 1` children. If checks 1 and 2 never turn on, or stay on for the next order, every assertion still passes. Under the new checks, the state after the three taps must read on, on, on. After the rebuild it must read all off for whatever bill is now at the front.

The fix is a single assertion helper on the test class. It states in full what the board should look like for the current queue and a number of taps on the front bill. It reads the queue through `Singleton<OrderMng>.Instance.Value.ToList()`, as the customer test already does. It asserts the card names in queue order. If there is a front bill, it also checks three things. Only the layout at index `Materials.Count - 1` of the four is active. That layout's Mat images name the ingredients in order. Its check marks read on for the first `ticked` and off for the rest. With an empty queue it stops after the card comparison, since there is no front to describe.

I prefer one helper over more inline lines in each test. The existing inline checks would otherwise be copied into four or five tests, each slightly different. The customer test's three lines for the card names and the hint images become a call to the helper. The helper does everything those lines did and more. It compares the same card names. It compares the same sprite names of the same layout, picked from `Front` rather than `bills[0]`. I also assert `Assert.Same(bills[0], Front)` there, so the switch from the first bill to the front is itself checked and nothing is loosened.

Where to call it follows from the code's own timing. In the tap test, taps act at once: the existing test reads check 0 straight after `Tap`. So the helper can be called right after taps, with `ticked` set to the number of taps. The board is different. The submit removes the bill at once, but the cards are rebuilt only over the following frames. The tap test's own comment says so, and it waits 0.6 s before counting. So after a serve the helper runs only after that wait. `Serve` already runs 0.6 s after `Submit`, so a call after `Serve` is in the right place.

In the customer test, the `while (Front?.who == c)` loop serving the customer's bills becomes a block. It asserts the positive pay as before and then the board. Each paid bill must drop off the board, and the next bill's hint must start unticked.

In the tap test, the single check-0 assertion becomes `AssertBoard(1)`. The comment above it already says the tap ticks the first check mark, and that stays true. After the remaining taps I add `AssertBoard(menu.Materials.Count)`. The existing child-count assertion after the rebuild stays, and `AssertBoard()` follows it for the next front.

The judgement test covers the case where a customer is sent away. When the pay is 0, the customer leaves and takes its second order along, so the queue count is 0. The helper then requires an empty board. Otherwise the count is 1, and the helper requires that order's card and its hint with no tick. Two of its cases matter here: the wrong tap and the one short. Both leave taps on the old layout, and the new front must not inherit them.

Two new tests cover what the existing ones cannot reach. The first is a theory over 1 to 4 taps with seed 1 and only Dog owned. It taps the front's ingredients in order, up to as many as the menu has, and asserts the board after every tap. The cap is `Math.Min(taps, mats.Count)`, because the front menu under that seed has a fixed ingredient count and tapping beyond it is not the point. It starts with `AssertBoard()` before any tap, which is safe: the customer test already reads the board straight after `WaitOrder`.

The second new test serves three bills with seed 3 and Dog and Cat owned. The judgement test's comment and its count of 2 show that this seed gives a first customer with two orders, so the third bill must belong to another customer. Each round waits for a bill and asserts the board. It serves with all ingredients right, requires the full `Price`, as the judgement test does for no mistakes, and asserts the board again. At the end the first two customers must be the same and the third different. This crosses the point where the board empties of one customer's bills and fills with the next customer's. No existing test checks the board there.

One edge needs care: a new customer could arrive inside the 0.6 s after a serve. The helper does not assume a fixed count. It compares the board with whatever the queue holds at that moment, and it takes the front as `Front` returns it. So a late arrival only adds a card that must also be on the board. The seeds keep the runs deterministic in any case, as the file's header already says of its other customer-specific assertions.

The helper does assume that only one hint layout is active at a time. The first tap reads check marks on the layout chosen by the front's count, so a second visible layout would show the player two hints. That is the behaviour worth pinning down. No check is dropped or loosened. The customer test's old inline checks are covered one for one, and the tap test's single check-mark assertion is covered by the fuller check at the same point. The file's header comment gets a clause saying the helpers also check that the board and hint follow the queue and the taps.

@@ -3,7 +3,8 @@
  * basket and closing. LoadGame runs the logo loading and sets the tutorial flag and the owned
  * friends. OpenCafe then registers the customer and page prefabs, builds the scene tree inactive
  * under Canvas, assigns the managers' references, activates the canvas and runs a frame. Helpers
- * wait for the order queue's front bill and tap ingredient cards on the make board to serve it.
+ * wait for the order queue's front bill and tap ingredient cards on the make board to serve it,
+ * and check that the order board and the front bill's hint follow the queue and the taps.
  * Random.InitState seeds fix which customers and orders appear, so assertions about a specific
  * customer rely on them.
  */
@@ -222,6 +223,25 @@
 
     void OpenMake() { make.SetActive(true); makeBoard.Load(); }
 
+    /// <summary>
+    /// The order board as the queue stands: one card per bill in queue order, its first child
+    /// named after the menu. With a front bill, only the hint layout for its ingredient count
+    /// shows, its Mat images name the ingredients in order, and exactly the first ticked check
+    /// marks are on. After a submit, call it only once the frames that rebuild the board have run.
+    /// </summary>
+    void AssertBoard(int ticked = 0)
+    {
+        List<Bill> bills = Singleton<OrderMng>.Instance.Value.ToList();
+        Assert.Equal(bills.Select(b => b.menu.Type.ToString()), orderBoard.transform.Cast<Transform>().Select(t => t.GetChild(0).name));
+        if (Front == null) return;
+        List<MaterialType> mats = Front.menu.Materials;
+        // Layouts Hint1 to Hint4 sit at index count − 1, so only the one at mats.Count − 1 shows.
+        Assert.Equal(Enumerable.Range(0, 4).Select(n => n == mats.Count - 1), orderBoard.hint.Cast<Transform>().Select(t => t.gameObject.activeSelf));
+        Transform hint = orderBoard.hint.GetChild(mats.Count - 1);
+        Assert.Equal(mats.Select(m => m.ToString()), hint.GetComponentsInChildren<Image>().Select(i => i.sprite.name));
+        Assert.Equal(Enumerable.Range(0, mats.Count).Select(i => i < ticked), hint.Find("Check").Cast<Transform>().Select(t => t.gameObject.activeSelf));
+    }
+
     [Fact]
     public void J2_OpeningPaysTheBaristaAndShowsTheCafe()
     {
@@ -317,17 +337,19 @@
         Assert.Single(Customers());
         List<Bill> bills = Singleton<OrderMng>.Instance.Value.ToList();
         Assert.All(bills, b => Assert.Same(c, b.who));
-        // Each order card's first child is named after its menu type, in queue order.
-        Assert.Equal(bills.Select(b => b.menu.Type.ToString()), orderBoard.transform.Cast<Transform>().Select(t => t.GetChild(0).name));
-        List<MaterialType> mats = bills[0].menu.Materials;
-        // The customer's first bill picks the layout by ingredient count. Its Mat images show the
-        // ingredients in order.
-        Transform hint = orderBoard.hint.GetChild(mats.Count - 1); // the layout for that many ingredients
-        Assert.Equal(mats.Select(m => m.ToString()), hint.GetComponentsInChildren<Image>().Select(i => i.sprite.name));
+        // The board holds the customer's bills in queue order. Its first bill is the front, which
+        // picks the hint layout by ingredient count, with no check mark on yet.
+        Assert.Same(bills[0], Front);
+        AssertBoard();
         // With one or two orders, the customer shows the bubble whose index equals its bill count.
         Assert.True(c.bubbles[bills.Count].activeSelf);
 
-        while (Front?.who == c) Assert.True(Serve(Front.menu.Materials.Count, 0) > 0);
+        // After each serve the paid bill's card is gone and the next front's hint starts unticked.
+        while (Front?.who == c)
+        {
+            Assert.True(Serve(Front.menu.Materials.Count, 0) > 0);
+            AssertBoard();
+        }
         Assert.False(c.bubbles[1].activeSelf || c.bubbles[2].activeSelf);
         Host.Run(10, 0.1f);
         // After 10 s the customer sits under a table's seat anchor, and that table holds one dish
@@ -443,12 +465,13 @@
         Assert.Equal(9, Singleton<InventoryMng>.Instance.Value.CountMat(menu.Materials[0]));
         Assert.Equal("9", Card(menu.Materials[0]).GetComponentInChildren<Text>().text);
         Assert.Equal(new Vector3(100, -212, 0), Card(menu.Materials[0]).transform.Find("Count").localPosition); // centred below the tile
-        Assert.True(orderBoard.hint.GetChild(menu.Materials.Count - 1).Find("Check").GetChild(0).gameObject.activeSelf);
+        AssertBoard(1); // only the first check mark is on
         Assert.Matches("^A[1-4]$", barista.sprite.name); // the motion of the card's tag
         // The barista's A1 to A4 sprite from the tap goes back to plain A within 0.6 s.
         Host.Run(0.6f, 0.1f);
         Assert.Equal("A", barista.sprite.name);
         foreach (MaterialType m in menu.Materials.Skip(1)) Tap(m);
+        AssertBoard(menu.Materials.Count); // every check mark on
         int orders = Singleton<OrderMng>.Instance.Count();
         // Submit pays the full price and removes the front bill immediately. The order cards are
         // rebuilt from the queue only after the frames that follow.
@@ -457,6 +480,7 @@
         Assert.Equal(orders - 1, Singleton<OrderMng>.Instance.Count());
         Host.Run(0.6f, 0.1f);
         Assert.Equal(orders - 1, orderBoard.transform.childCount); // the cards rebuilt from the queue
+        AssertBoard(); // the next front's hint starts with no check mark on
     }
 
     [Theory]
@@ -482,6 +506,9 @@
         int expected = short_ + wrong + again == 0 ? menu.Price : short_ + wrong + again == 1 ? (int)(menu.Price * 0.8f) : 0;
         Assert.Equal(expected, pay);
         Assert.Equal(expected == 0 ? 0 : 1, Singleton<OrderMng>.Instance.Count()); // was 1 for a customer sent away: its bill stayed at the front
+        // The board follows. A customer sent away leaves no card. Otherwise the second order's card
+        // shows with its hint unticked, whatever the taps on the first were.
+        AssertBoard();
         Host.Run(15, 0.1f);
         // The customer is destroyed within 15 s only when its order paid nothing.
         Assert.Equal(expected == 0, c == null);
@@ -489,6 +516,53 @@
         // Whoever comes next shows one of its order bubbles, whether the previous customer stayed
         // or left.
         Assert.True(next.bubbles[1].activeSelf || next.bubbles[2].activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void HintTicksFollowTheTapsInOrder(int taps)
+    {
+        // The front's ingredients are tapped in order, up to as many as it has. Each tap turns on
+        // the next check mark, and the rest stay off until tapped.
+        UnityEngine.Random.InitState(1);
+        LoadGame(false, FriendType.Dog);
+        OpenCafe();
+        OpenMake();
+        WaitOrder();
+        AssertBoard();
+        List<MaterialType> mats = Front.menu.Materials;
+        for (int i = 0; i < Math.Min(taps, mats.Count); i++)
+        {
+            Tap(mats[i]);
+            AssertBoard(i + 1);
+        }
+    }
+
+    [Fact]
+    public void OrderBoardFollowsTheQueueAcrossCustomers()
+    {
+        // Seed 3 with Dog and Cat gives a first customer with two orders, so the third bill served
+        // belongs to the next customer. The board is checked as each bill comes to the front and
+        // again after each is paid in full.
+        UnityEngine.Random.InitState(3);
+        LoadGame(false, FriendType.Dog, FriendType.Cat);
+        OpenCafe();
+        OpenMake();
+        var served = new List<Customer>();
+        for (int n = 0; n < 3; n++)
+        {
+            Customer who = WaitOrder();
+            AssertBoard();
+            int price = Front.menu.Price;
+            Assert.Equal(price, Serve(Front.menu.Materials.Count, 0));
+            AssertBoard();
+            served.Add(who);
+        }
+        Assert.Same(served[0], served[1]);
+        Assert.NotSame(served[1], served[2]);
     }
 
     [Fact]
